The main menu's lookups repeat work they have already done. Resolving the system language asks the engine again for every candidate, so a language near the end of the list, or one not listed, costs the most. Finding a map or game mode by name walks its array from the start every time, even when the same name was just resolved, which happens around joining a room. Make these lookups cheaper. Every language, map name and mode name must give the result it gives today, including unknown names, and a replaced or shortened array must not break them.

The three lookups in this class are small, but each does more work than its answer needs. GetSelectedLanguageIndex is a chain of separate if statements, and each one reads Application.systemLanguage afresh. That property is a call into the engine, not a plain field, and its answer does not change between one comparison and the next. FindMinimapSettingsByName and FindGameModeByName2 walk their arrays from position 0 on every call and keep nothing from the previous call.

The cost of the language chain depends on where the match sits. English is tested first, so it needs one read. French is the fifth test, so it needs five. Arabic is the seventh and needs seven, and German, which no test names, also goes through all seven before it reaches the final return 0. The users who fall through to the default therefore pay as much as the worst listed case, for an answer that one read could settle.

The game mode lookup matters because of how it is used. The connect, join, room setup and scene loading code all call FindGameModeByName2 and store the result as the current mode, often with a name taken from the room's properties. Going into one match probably resolves the same mode name more than once, and every call after the first repeats the same walk to the same position.

For the language I use a switch on a single read of Application.systemLanguage. All the labels are constants of one enum, so this is the natural form for the mapping, and the compiler is free to choose a good dispatch. I keep the English case explicit next to a default that also returns 0. They give the same number, but the explicit case records that English really owns index 0, while the default says that unlisted languages borrow it. The present chain makes the same distinction.

A dictionary from SystemLanguage to int would also do it, but it would need building, would allocate, and would put the mapping further from the method that uses it. I also don't want to store the computed index in a field. After the change the method is one engine read and one branch, which leaves very little to save, and a stored value would raise the question of when it goes stale.

For the two name lookups the obvious candidate is a dictionary keyed by name. I decide against it. These arrays hold a game's maps and modes, so they are probably short, and hashing a string on each call may cost as much as the few comparisons it replaces. A dictionary also throws on a null key, whereas the present comparison with == accepts a null name quietly. A mode name that comes from a room property could be null if the property is absent, so that difference is a real risk.

Instead, each lookup remembers the position of its last match and tries that position first. A repeated request then costs one string comparison whatever the position. The remembered value is only a guess: the name at that position is compared with the requested name before anything is returned. If it differs, the ordinary scan runs. There is nothing to build, no allocation, and a null name follows the same comparisons as before.

Take an availableGameModes array of four entries with "TeamDeathmatch" at position 2. Today every lookup of that name makes three comparisons. With the new lines, the first lookup finds the field at its initial 0, compares that entry, fails, and then scans positions 0, 1 and 2, which is four comparisons. It stores 2. The next lookup of "TeamDeathmatch" compares position 2 and returns the same object at once. So a first lookup can cost one comparison more, and each repeat saves two.

The extra comparison is the price of the scheme, and it also applies when a name is unknown, since the scan still has to visit every entry to prove that. I could skip the guessed position inside the loop, but that adds a branch to every iteration to save a single comparison, so I leave the loop plain. Alternating between two names gains nothing either, because each call moves the remembered position. The gain is for runs of the same name, which is the pattern I expect around a join.

Duplicate names need care, because both scans return the first match today. Only the scan writes the remembered position, and the scan stops at the first match, so the guess always starts out as a first match. The comment in FindGameModeByName2 explains that rule through the break, and the break goes away, so the comment has to be reworded to match. The one case that could differ is code that later gives an earlier entry the same name while the game runs: the guess would then win over the newcomer. I consider that very unlikely for this kind of data, but it is worth checking that nothing renames entries that way.

Arrays that are replaced or shortened are covered by the bounds test before the guess is read. If the remembered position is 3 and the array now has three entries, the guess is ignored and the scan decides. If the array keeps its length but holds other entries, the name comparison rejects a wrong guess. An empty mode array fails the bounds test even for the initial 0, so the lookup gives null as it does now.

Failed lookups keep their present outcomes. An unknown map name still reaches availableMaps[1].minimapMapSettings, and I do not record position 1 in that case, since it is a fallback and not a match. An unknown mode name still returns null, and the note that ClientConnectSettings stores null when "TeamDeathmatch" is absent moves to that return. A miss leaves the remembered position alone, so one odd name does not throw away a useful guess.

In FindGameModeByName2 I also drop the result variable and return directly from the loop. With a second early exit at the top, a variable that is null, then perhaps assigned, then returned would make the method harder to follow than two plain returns. GameMode is a reference type here, as its null initialiser shows, so callers receive the same object from either path, and changes they make to it land where they did before. The two fields are private ints with no initialiser, which suits a first guess of position 0.

A test should pin the results rather than the timing. For the language, each listed value should give its index from 0 to 6 and an unlisted one such as German should give 0. For the names, I would look up the same name twice, then a different one, then an unknown one, then the first again, and check each answer against a plain scan. Further cases should cover two entries with the same name, a null name, and an array swapped for a shorter one after a match near its end.

@@ -3,7 +3,7 @@
  * tutorial room, and handles the menu's connection results. Start writes first-launch defaults to
  * PlayerPrefs before it chooses the online or tutorial path. The other methods map the system
  * language to an index, look up maps and game modes by name, and show red loading messages when a
- * join fails.
+ * join fails. Each name lookup tries the entry it found last before it scans its array.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -17,6 +17,11 @@
     public string playerName = string.Empty;
 
     private RoomDescriptor[] entries = new RoomDescriptor[0];
+
+    // Positions of the last matches of the two name lookups. They are only a first guess: the name
+    // at that position is compared again before the entry is returned.
+    private int lastFoundMapIndex;
+    private int lastFoundGameModeIndex;
 
 	private void Start ()
     {
@@ -78,35 +83,26 @@
     /// </summary>
     private int GetSelectedLanguageIndex()
     {
-        if (Application.systemLanguage == SystemLanguage.English)
-        {
-            return 0;
-        }
-        if (Application.systemLanguage == SystemLanguage.Turkish)
-        {
-            return 1;
-        }
-        if (Application.systemLanguage == SystemLanguage.Dutch)
-        {
-            return 2;
-        }
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            return 3;
-        }
-        if (Application.systemLanguage == SystemLanguage.French)
-        {
-            return 4;
-        }
-        if (Application.systemLanguage == SystemLanguage.Swedish)
-        {
-            return 5;
-        }
-        if (Application.systemLanguage == SystemLanguage.Arabic)
-        {
-            return 6;
-        }
-        return 0;
+        // Read only once, because each access is a call into the engine.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return 0;
+            case SystemLanguage.Turkish:
+                return 1;
+            case SystemLanguage.Dutch:
+                return 2;
+            case SystemLanguage.Russian:
+                return 3;
+            case SystemLanguage.French:
+                return 4;
+            case SystemLanguage.Swedish:
+                return 5;
+            case SystemLanguage.Arabic:
+                return 6;
+            default:
+                return 0;
+        }
     }
 
     public void Click_SkipAI()
@@ -127,10 +123,19 @@
     /// </summary>
     private MapSettings FindMinimapSettingsByName(string mapName)
     {
+        // The bounds test covers an array that was replaced by a shorter one since the last match.
+        int guess = lastFoundMapIndex;
+        if (guess < availableMaps.Length && availableMaps[guess].mapName == mapName)
+        {
+            return availableMaps[guess].minimapMapSettings;
+        }
+
         for (int i = 0; i < availableMaps.Length; i++)
         {
             if (availableMaps[i].mapName == mapName)
             {
+                // The fallback below is not a match and is not remembered.
+                lastFoundMapIndex = i;
                 return availableMaps[i].minimapMapSettings;
             }
         }
@@ -139,19 +144,27 @@
 
     private GameMode FindGameModeByName2(string modeName)
     {
-        // Stays null when no mode matches, so ClientConnectSettings stores null if
-        // "TeamDeathmatch" is absent.
-        GameMode result = null;
+        // The bounds test covers an array that was replaced by a shorter one since the last match.
+        int guess = lastFoundGameModeIndex;
+        if (guess < availableGameModes.Length && availableGameModes[guess].Name == modeName)
+        {
+            return availableGameModes[guess];
+        }
+
         for (int i = 0; i < availableGameModes.Length; i++)
         {
-            // With duplicate names, the first match wins because of the break.
-            if (availableGameModes[i].Name == modeName)
+            // With duplicate names, the first match wins because the scan returns there, and only
+            // a match of the scan is remembered.
+            GameMode candidate = availableGameModes[i];
+            if (candidate.Name == modeName)
             {
-                result = availableGameModes[i];
-                break;
+                lastFoundGameModeIndex = i;
+                return candidate;
             }
         }
-        return result;
+
+        // No mode matches, so ClientConnectSettings stores null if "TeamDeathmatch" is absent.
+        return null;
     }
 
     public void ClientConnectSettings()
